An IfcIndexedPolyCurve read from a file always turns into a polyline through every point of its point list, in list order. The Segments attribute is kept only as text and never looked at. Curves built from arcs therefore come out as chords, and segments that use the points in another order, or skip some of them, come out wrong.

The generated curve should follow the stored line and arc segments when a file supplies them, with arcs as true arcs. It should fall back to today's polyline when there are no segments or they cannot be used.

The present GenerateCurve on IfcIndexedPolyCurve reads the point list, either 3D directly or 2D lifted to Z 0. It returns null when there is no list or fewer than two points. Otherwise it returns a PolylineCurve through every point in list order. Its comment says it plainly: arc segments are taken as their chords. The mSegments field holds the raw Segments text exactly as StripField returned it. It is written back unchanged by BuildStringSTEP, copied by the duplicating constructor, and never read anywhere else.

The cause is simply that nothing interprets the segment text. In IFC the Segments attribute is a list of typed values. Each is either a line index with two or more 1-based point indices, or an arc index with exactly three. In STEP text that looks like "(IFCLINEINDEX((1,2,3)),IFCARCINDEX((3,4,5)))". A profile with rounded corners is almost always written this way. Today it renders as a faceted outline, and any segment order that differs from list order is lost.

I want to keep the stored text as it is. Round-tripping the attribute through ReadStepAttributes and BuildStringSTEP unchanged is a deliberate property of this class, and rebuilding the text from parsed objects would risk altering saved files. So the parsing happens only inside GenerateCurve, and only for building geometry. The class could be given typed segment objects instead, but that would change how the attribute is written and how duplication copies it. It also reaches beyond what geometry generation needs.

For the parsing I write a small private static helper, ParseSegments, using only string methods and int.TryParse with the invariant culture, which the file already imports. I could lean on ParserSTEP.SplitList and ParseStepDoubles, which the point lists use. But their handling of typed values wrapped around nested lists is not something this class relies on today, and I would rather not guess at it. The helper upper-cases the text and searches for the next IFCLINEINDEX or IFCARCINDEX, whichever comes first. It skips the opening brackets and whitespace after the keyword, reads up to the next closing bracket and splits on commas. The two keywords cannot be confused, because neither is a substring of the other. A "$" or blank value gives null. Any unparsable number, an arc with other than three indices, a line with fewer than two, or a missing bracket also gives null. Text with no keywords at all gives an empty list.

In GenerateCurve the point gathering and the early null return for fewer than two points stay as they are. If ParseSegments gives null or an empty list, the method returns the same PolylineCurve as before. So files without segments, and files whose segments are malformed, behave exactly as today. Otherwise it builds a PolyCurve segment by segment. Any index below 1 or above the point count makes the whole segment list unusable, and the method falls back to the polyline instead of throwing on a bad index.

A second helper, AppendSegment, adds one segment to the PolyCurve. For a line index it appends a Line for each consecutive pair of points and skips spans no longer than tol, since those would only make degenerate segments. For an arc index it first measures how far the middle point lies from the chord. I use the same ClosestPoint(pm, true) distance test that Subdivide uses. If that distance exceeds tol, it builds an Arc through the three points and, when the arc is valid, appends an ArcCurve. Nearly collinear points, or an invalid arc, get the chord instead. A chord no longer than tol is skipped. If PolyCurve.Append ever reports failure, the helper returns false and GenerateCurve falls back to the polyline. The same fallback applies when the PolyCurve ends with no segments at all.

The tol argument finally gets a use here. The base GenerateGeometry passes options.Tolerance, and the polyline path ignored it. Using it for the collinearity and short-span tests ties the decision to the model tolerance rather than to an arbitrary constant.

Take an example. The 2D points are (0,0), (1,1) and (2,0), and the segments are "(IFCARCINDEX((1,2,3)))". The present code returns a PolylineCurve with two straight spans, each about 1.414 long. With the new code, ParseSegments gives one arc entry with indices 1, 2, 3. The middle point (1,1) lies 1 unit from the chord from (0,0) to (2,0), which is above any sensible tolerance. The result is a PolyCurve holding one ArcCurve: the upper half of the circle centred at (1,0) with radius 1, about 3.14 long.

A second example: points (0,0), (1,0), (1,1) and (0,1), with segments "(IFCLINEINDEX((1,3)))". Today the polyline runs through all four points. With segments read, the curve is the single diagonal from (0,0) to (1,1), which is what the file actually describes. If the segments instead named index 5, the method would return the four-point polyline as before.

There are some edge cases to keep in mind. An arc whose first and last indices are the same gives an invalid Arc. Its chord then has zero length and is skipped, so it contributes nothing rather than failing. A PolyCurve that closes on its last segment is fine. A closed one cannot take further appends, but a later append would report false and fall back, so the result stays well defined. Repeated indices within a line segment produce zero-length spans, and those are skipped.

Nothing outside this class needs to change. BuildStringSTEP still writes the stored text, the duplicating constructor still copies it, and ReadStepAttributes still stores it raw. Callers such as the built-element code that call GenerateCurve(tol) receive a Curve either way. The only visible difference is that it may now be a PolyCurve rather than a PolylineCurve. The comments that say arcs become chords need updating, as do the file header's description of GenerateCurve and the notes on mSegments and ReadStepAttributes.

A test should pin down several cases. The semicircle example should produce an arc of length close to pi. A line-index list that skips points should follow only the named points. An out-of-range index and a "$" value should each return the same polyline as today. Three collinear arc points should yield a straight chord. Round-tripping a file with segments through read and write should leave the Segments text byte for byte unchanged.

@@ -5,7 +5,8 @@
  * in step on both sides. Links to other entities are resolved from the dictionary of entities
  * already read. Duplicating constructors copy numbers and pass referenced entities through
  * db.Factory.Duplicate. getCurve turns any Rhino curve into an IfcPolyline, subdividing it until
- * it lies within tolerance, and GenerateCurve turns polylines back into PolylineCurve objects.
+ * it lies within tolerance, and GenerateCurve turns polylines back into PolylineCurve objects and
+ * indexed poly curves into curves that follow their line and arc segments.
  */
 using System;
 using System.Collections.Concurrent;
@@ -484,7 +485,8 @@
     public class IfcIndexedPolyCurve : IfcBoundedCurve
     {
         internal IfcCartesianPointList mPoints;
-        // The segments are kept as read, so they are written back unchanged.
+        // The segments are kept as read, so they are written back unchanged; GenerateCurve reads
+        // them only to build geometry.
         internal string mSegments = "$", mSelfIntersect = "$";
         public IfcCartesianPointList Points { get { return mPoints; } set { mPoints = value; } }
         internal IfcIndexedPolyCurve() : base() { }
@@ -496,7 +498,9 @@
             mSegments = c.mSegments;
             mSelfIntersect = c.mSelfIntersect;
         }
-        // The curve runs through the points in order; arc segments are taken as their chords.
+        // When a file supplied segments, the curve follows them: line segments run through their
+        // points and arc segments pass through their three points. Without segments, or when they
+        // cannot be read or used, the curve runs through all points in order.
         internal override Curve GenerateCurve(double tol)
         {
             List<Point3d> pts = null;
@@ -508,7 +512,89 @@
                 pts = list2d.CoordList.ConvertAll(x => new Point3d(x.Item1, x.Item2, 0));
             if (pts == null || pts.Count < 2)
                 return null;
-            return new PolylineCurve(new Polyline(pts));
+            List<Tuple<bool, int[]>> segments = ParseSegments(mSegments);
+            if (segments == null || segments.Count == 0)
+                return new PolylineCurve(new Polyline(pts));
+            PolyCurve curve = new PolyCurve();
+            foreach (Tuple<bool, int[]> segment in segments)
+            {
+                // Indices are 1-based; an index outside the list makes the segments unusable.
+                if (segment.Item2.Any(i => i < 1 || i > pts.Count) || !AppendSegment(curve, segment.Item1, segment.Item2.Select(i => pts[i - 1]).ToList(), tol))
+                    return new PolylineCurve(new Polyline(pts));
+            }
+            if (curve.SegmentCount == 0)
+                return new PolylineCurve(new Polyline(pts));
+            return curve;
+        }
+        /// <summary>
+        /// Appends one line or arc segment and returns false only when the polycurve refuses it.
+        /// Spans no longer than tol are skipped, and an arc whose middle point lies within tol of
+        /// its chord, or that is not valid, is taken as that chord.
+        /// </summary>
+        private static bool AppendSegment(PolyCurve curve, bool isArc, List<Point3d> points, double tol)
+        {
+            if (isArc)
+            {
+                Point3d start = points[0], mid = points[1], end = points[2];
+                if (new Line(start, end).ClosestPoint(mid, true).DistanceTo(mid) > tol)
+                {
+                    Arc arc = new Arc(start, mid, end);
+                    if (arc.IsValid)
+                        return curve.Append(new ArcCurve(arc));
+                }
+                return start.DistanceTo(end) <= tol || curve.Append(new Line(start, end));
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i - 1].DistanceTo(points[i]) > tol && !curve.Append(new Line(points[i - 1], points[i])))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the stored segment text, such as "(IFCLINEINDEX((1,2,3)),IFCARCINDEX((3,4,5)))",
+        /// into entries flagged true for arcs, each with its 1-based point indices. Returns null
+        /// for "$", blank or unreadable text, for an arc without exactly three indices and for a
+        /// line with fewer than two.
+        /// </summary>
+        private static List<Tuple<bool, int[]>> ParseSegments(string segments)
+        {
+            if (string.IsNullOrWhiteSpace(segments) || segments.Trim() == "$")
+                return null;
+            List<Tuple<bool, int[]>> result = new List<Tuple<bool, int[]>>();
+            string upper = segments.ToUpperInvariant();
+            int pos = 0;
+            while (pos < upper.Length)
+            {
+                int line = upper.IndexOf("IFCLINEINDEX", pos, StringComparison.Ordinal);
+                int arc = upper.IndexOf("IFCARCINDEX", pos, StringComparison.Ordinal);
+                if (line < 0 && arc < 0)
+                    break;
+                bool isArc = line < 0 || (arc >= 0 && arc < line);
+                int open = upper.IndexOf('(', isArc ? arc : line);
+                if (open < 0)
+                    return null;
+                // The indices are a list inside the typed value, so they start after the last of
+                // the opening brackets.
+                while (open + 1 < upper.Length && (upper[open + 1] == '(' || char.IsWhiteSpace(upper[open + 1])))
+                    open++;
+                int close = upper.IndexOf(')', open);
+                if (close < 0)
+                    return null;
+                List<int> indices = new List<int>();
+                foreach (string s in upper.Substring(open + 1, close - open - 1).Split(','))
+                {
+                    int index;
+                    if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        return null;
+                    indices.Add(index);
+                }
+                if (isArc ? indices.Count != 3 : indices.Count < 2)
+                    return null;
+                result.Add(new Tuple<bool, int[]>(isArc, indices.ToArray()));
+                pos = close + 1;
+            }
+            return result;
         }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
@@ -523,7 +609,8 @@
             base.ReadStepAttributes(str, ref pos, release, len, dictionary);
             mPoints = Lookup<IfcCartesianPointList>(dictionary, ParserSTEP.StripLink(str, ref pos, len));
             // The raw field text is kept without parsing, so ReadStepAttributes and
-            // BuildStringSTEP pass it through unchanged.
+            // BuildStringSTEP pass it through unchanged; GenerateCurve reads the segments from
+            // that text when building geometry.
             mSegments = ParserSTEP.StripField(str, ref pos, len);
             mSelfIntersect = ParserSTEP.StripField(str, ref pos, len);
         }
